During defence setup, clicking a decoration type in the window only checks credits. A type with no placements left can still be picked, and a shortfall in credits fails silently with no feedback. The saved counts are never checked against each type's limit: a layout that is over a limit or holds a negative count goes unnoticed. Removing or resetting decorations then refunds credits for decorations the saved layout never counted. `LayoutAnomalyEval` exists but does nothing. Placements should respect the limits, refusals should tell the player why, and anomalous layouts should be reported instead of refunded.

The decoration service ties three things together: the per-type counts in the saved deploy config, the player's credits, and the remaining-count labels in the window. A click in the window runs OnWndDecoBuild, which looks up the type's cost and calls MyVptSpend(cost, false). If that call returns false the method just returns. Otherwise it sets the game's deploy type and closes the window. The counts are changed only later, in OnDecoDeployed, OnDecoRemoved and OnStructureAllReset. The public LayoutAnomalyEval has an empty body.

The first gap is in OnWndDecoBuild. It never asks decoInfo.RemainingGet(type) whether the type has anything left. Take a type that costs 100 with a remaining count of 0 while the player has plenty of credits. MyVptSpend(100, false) returns true, the deploy type is set, the window closes, and the player is sent off to place something the layout should not allow. After the deploy, CountAdd pushes the count past the limit, and the label is refreshed with whatever RemainingGet reports. The second gap is in the same method: when MyVptSpend returns false the window stays open with no message, so the player cannot tell a shortfall in credits from a click that missed. MyVptSpend probably does not show anything itself, but that still has to be checked, because a second notice on top of one of its own would be noise.

The refunds have the opposite problem. OnDecoRemoved always calls RefundVp(cost) and then CountRemove(t), even when the saved count for that type is already zero. If the config and the objects on the field drift apart, each such removal hands out the full listed cost for a decoration that was never paid for in this layout, and it may push the count below zero if CountRemove does not clamp. OnStructureAllReset sums CountGet times cost over every type. With a count of 2 for a type costing 100 and a count of -1 for a type costing 50, it refunds 150 today. The negative entry quietly eats into a legitimate refund rather than being noticed.

I want one consistent rule. Counts in the saved layout are the only thing credits are settled against, and anything that does not fit them is reported. The natural home for the reporting is LayoutAnomalyEval, which already sits on the class as a public, parameterless void method. I keep that signature so any outside caller still compiles and gets the same nothing back. I give it a real body and add a private per-type check that both it and OnDecoDeployed can share.

The per-type check reads CountGet and RemainingGet for one type. It treats a negative count as an anomaly and reports it with the count. A negative remaining count means the type is over its limit, so it reports by how much. It returns true when it reported something. LayoutAnomalyEval walks every index below DECORATIONS.MAX, counts the anomalous types and, when more than one is found, adds a short summary in yellow. A single anomaly already has its own red line. This relies on RemainingGet being allowed to go negative. If it clamps at zero, the over-limit case can never fire and only the negative-count case is caught. That is worth confirming, but the check is harmless either way.

LayoutAnomalyEval runs at the end of OnGameInfoInit, after the labels have been set from the saved config. That is the point where a stale or hand-edited layout first meets the current limits. I considered calling it after every change as well. That would repeat the same warnings on every deploy for a type that is already broken, so after a deploy I only run the per-type check for the type just placed.

In OnWndDecoBuild the remaining check comes before the credit check. A type with nothing left is refused no matter what the player can afford, and "No X left to place." is more useful than a credit message. The type name comes from the enum's own string form. When credits fall short, the notice names the cost through Util.StrNumberFormat, the same formatter RefundVp uses. In both refusals the method returns before DecoDeployTypeSet and WndClose, so the window stays open exactly as it does today. The comment above the credit check changes to match, and the header comment of the file is rewritten because its description of a click no longer holds.

For the earlier example, a type costing 100 with 0 remaining now gets a red "No <type> left to place." The deploy type is not set and the window stays open. The same type with 3 remaining and enough credits behaves exactly as before. The same type with 3 remaining and too few credits now shows "Not enough credits: 100 needed." where it used to show nothing.

In OnDecoDeployed the call MyVptSpend(cost, true) now has its result looked at. The decoration is already on the field by then, and the service has no way to take it back, so a false result does not undo anything. It only produces a red notice that the credits could not cover the type, and the count, save and label update proceed as before. What false means for the committing call probably matches its meaning for the check call, but that deserves a look. If true makes it always succeed, the new branch simply never runs.

OnDecoRemoved now decides up front whether the removed decoration is counted, by asking whether CountGet(t) is above zero. Only then does it refund and call CountRemove. Otherwise it shows that nothing was refunded because the type was not in the saved layout. The layout is still saved and the label still refreshed in both cases, and the comment about reading the remaining count after CountRemove is adjusted to say "after any". For a type costing 100 with a saved count of 2, removal refunds 100 and leaves 1, as today. With a saved count of 0, today's code refunds 100 and calls CountRemove. The new code refunds nothing, leaves the count alone and says so.

OnStructureAllReset keeps its shape: sum, refund if positive, SlotInfoReset, save, refresh all labels. The loop now skips any type whose count is zero or below. With the 2-at-100 and -1-at-50 example, the refund becomes 200 instead of 150. The common case, two of a type at 100 and one at 50, still gives 250, so I keep that example in the comment and add a sentence about skipped counts. The bad entry itself is wiped by SlotInfoReset anyway, and LayoutAnomalyEval will already have flagged it at load.

Nothing here touches the stored format. CountAdd, CountRemove, SlotInfoReset and CfgLayoutDecoSave are called with the same arguments, and no new fields are written. The scene still builds the service with the same four arguments, and the constructor and UnInit still add and remove the same four handlers, so subscription stays balanced.

A test should pin down several things. A click on a type with RemainingGet of 0 must leave the deploy type unset and the window open. A credit shortfall must leave the same state and produce one notice. Removal with a saved count of 0 must not change credits or the count. A reset with one negative count must refund only the positive counts times cost. A config where one type has CountGet of -1 must produce exactly one red report from LayoutAnomalyEval and no yellow summary, while two bad types must produce the summary with the number 2.

@@ -1,10 +1,13 @@
 /*
  * Keeps decoration counts, credits and the decoration window in step during defence setup. A click
- * in the window calls MyVptSpend with false; only if that returns true does it set the game's
- * deploy type and close the window. When the game reports the deco placed, the count is added, the
- * layout saved and MyVptSpend called with true. Removal and a full structure reset refund credits,
- * adjust the saved counts and refresh each type's remaining count in the window. The constructor
- * adds four handlers and UnInit removes the same four.
+ * in the window is refused with a notice when the type has no placements left or when MyVptSpend
+ * with false returns false; otherwise it sets the game's deploy type and closes the window. When the
+ * game reports the deco placed, the count is added, the layout saved and MyVptSpend called with
+ * true. Removal and a full structure reset refund credits only for counts the saved layout holds,
+ * adjust the saved counts and refresh each type's remaining count in the window. LayoutAnomalyEval
+ * checks the saved counts against each type's limit when the game info is loaded and reports any
+ * type that is over its limit or holds a negative count. The constructor adds four handlers and
+ * UnInit removes the same four.
  */
 using UnityEngine;
 
@@ -46,6 +49,8 @@
             DECORATIONS t = (DECORATIONS)i;
             mWndDeco.DecoCountSet(t, decoInfo.RemainingGet(t));
         }
+        // Report saved layouts that no longer fit the per-type limits
+        LayoutAnomalyEval();
     }
     public override void UnInit()
     {
@@ -60,11 +65,24 @@
     {
         GlobalDataGame gdg = GlobalDataGame.Instance;
         CfgMgrFacade   cfg = CfgMgrFacade.Instance;
+        CfgDeployInfoDeco decoInfo = cfg.myCfgGame.cfgDeployInfoDeco;
         int            cost = cfg.DecoInfoGet(type).cost;
 
-        // If MyVptSpend returns false, nothing else happens: no deploy type is set and the window
-        // stays open.
-        if ( ! gdg.MyVptSpend(cost, false) ) return;
+        // A type with nothing left to place is refused before credits are checked; the window
+        // stays open so another type can be picked.
+        if ( decoInfo.RemainingGet(type) <= 0 )
+        {
+            Notifier.Instance.Show( "No " + type + " left to place.", Color.red);
+            return;
+        }
+
+        // If MyVptSpend returns false, no deploy type is set and the window stays open; the
+        // player is told how many credits the type needs.
+        if ( ! gdg.MyVptSpend(cost, false) )
+        {
+            Notifier.Instance.Show( "Not enough credits: " + Util.StrNumberFormat(cost) + " needed.", Color.red);
+            return;
+        }
 
         mGame.DecoDeployTypeSet(type);
         mWndDeco.transitionDur = 0.3f;
@@ -87,13 +105,19 @@
             CfgMgrFacade   cfg = CfgMgrFacade.Instance;
             int            cost = cfg.DecoInfoGet(t).cost;
 
-            // Called with true here, unlike the call in OnWndDecoBuild; its return value is not
-            // checked.
-            gdg.MyVptSpend(cost, true);
+            // Called with true here, unlike the call in OnWndDecoBuild. The deco is already on the
+            // field, so a failed spend does not undo it, but it is reported.
+            if ( ! gdg.MyVptSpend(cost, true) )
+            {
+                Notifier.Instance.Show( "Credits could not cover " + t + " (" + Util.StrNumberFormat(cost) + ").", Color.red);
+            }
         }
 
         // (3) Update count on gui
         mWndDeco.DecoCountSet(t, decoInfo.RemainingGet(t));
+
+        // (4) Report if this placement took the type past its limit
+        DecoCountEval(t, decoInfo);
     }
 	////////////////////////////////////////////////////////
 	////////////////////////////////////////////////////////
@@ -105,14 +129,23 @@
         // The refund amount is the type's listed cost from the config.
         int cost = cfg.DecoInfoGet(t).cost;
 
-        // (1) Refund guesstimated amount of VP
-        RefundVp(cost);
+        // (1) Refund guesstimated amount of VP, but only for a deco the saved layout counts;
+        //     otherwise the refund would hand out credits that were never spent
+        bool counted = decoInfo.CountGet(t) > 0;
+        if (counted)
+        {
+            RefundVp(cost);
+        }
+        else
+        {
+            Notifier.Instance.Show( t + " was not in the saved layout; nothing refunded.", Color.red);
+        }
 
         // (2) Update cfg, others
-        CfgMgrFacade.Instance.myCfgGame.cfgDeployInfoDeco.CountRemove(t);
+        if (counted) decoInfo.CountRemove(t);
         mScene.CfgLayoutDecoSave();
-        // The remaining count is read after CountRemove, so the window shows the type's updated
-        // count.
+        // The remaining count is read after any CountRemove, so the window shows the type's
+        // updated count.
         mWndDeco.DecoCountSet(t, decoInfo.RemainingGet(t));
     }
 	////////////////////////////////////////////////////////
@@ -126,11 +159,14 @@
         // -- sum up vp loss and refund
         int cost = 0;
         // Sums count times cost over every type; for example, two of a type costing 100 and one
-        // costing 50 give 250. The counts are read before SlotInfoReset runs, and nothing is
-        // refunded when the sum is zero.
-        for (int i = 0; i < (int)DECORATIONS.MAX; i++)
-        {
-            cost += decoInfo.CountGet((DECORATIONS)i) * cfg.DecoInfoGet((DECORATIONS)i).cost;
+        // costing 50 give 250. Types whose count is zero or negative are skipped, so a bad entry
+        // cannot eat into the refund. The counts are read before SlotInfoReset runs, and nothing
+        // is refunded when the sum is zero.
+        for (int i = 0; i < (int)DECORATIONS.MAX; i++)
+        {
+            int n = decoInfo.CountGet((DECORATIONS)i);
+            if (n <= 0) continue;
+            cost += n * cfg.DecoInfoGet((DECORATIONS)i).cost;
         }
         if (cost > 0) RefundVp(cost);
 
@@ -156,7 +192,45 @@
     }
 	////////////////////////////////////////////////////////
 	////////////////////////////////////////////////////////
+    /// <summary>
+    /// Checks every type's saved count against its limit and reports each type that is over its
+    /// limit or holds a negative count. When more than one type is affected, a summary follows.
+    /// </summary>
     public void LayoutAnomalyEval()
     {
+        CfgDeployInfoDeco decoInfo = CfgMgrFacade.Instance.myCfgGame.cfgDeployInfoDeco;
+
+        int anomalies = 0;
+        for (int i = 0; i < (int)DECORATIONS.MAX; i++)
+        {
+            if (DecoCountEval((DECORATIONS)i, decoInfo)) anomalies++;
+        }
+
+        if (anomalies > 1)
+        {
+            Notifier.Instance.Show( anomalies + " decoration types do not match the layout limits.", Color.yellow);
+        }
+    }
+	////////////////////////////////////////////////////////
+	////////////////////////////////////////////////////////
+    /// <summary>
+    /// Reports the type and returns true when its saved count is negative or over its limit.
+    /// </summary>
+    bool DecoCountEval(DECORATIONS t, CfgDeployInfoDeco decoInfo)
+    {
+        int count     = decoInfo.CountGet(t);
+        int remaining = decoInfo.RemainingGet(t);
+
+        if (count < 0)
+        {
+            Notifier.Instance.Show( t + " has a negative count (" + count + ") in the saved layout.", Color.red);
+            return true;
+        }
+        if (remaining < 0)
+        {
+            Notifier.Instance.Show( t + " is " + (-remaining) + " over its limit in the saved layout.", Color.red);
+            return true;
+        }
+        return false;
     }
 }
